Stopping a program by matching text in the process list ends only one process per call. When several instances of a daemon run, the others survive, and the caller is not told whether anything matched. Callers need a way to end every matching process in one call, without ever ending the calling program itself, and to learn how many were targeted. The existing single-process call must keep behaving as it does.

KillFirstProcess runs /bin/ps, takes the first line that contains the text, reads the first space-separated column of that line as the PID and hands it to /bin/kill. Any later line that matches is ignored. The method returns void, so a caller cannot tell a kill from a call that found nothing. The program uses it to stop the time daemons and a DHCP client, where a leftover second instance would probably keep working against whatever is set up next.

I am leaving KillFirstProcess with its name, signature and one-process meaning, because its callers rely on it. Making it loop would silently widen what they end. Asking callers to repeat it until nothing matches is no better: it reports nothing, and a process that is slow to exit would simply be signalled again. So I am adding KillAllProcesses beside it, returning the number of PIDs passed to kill. Both need the same reading of the ps output, so that moves into a private FindProcessIds, which returns the first column of every matching line in order.

Take two ps lines, "  812 root /usr/sbin/ntpd" and "  840 root /usr/sbin/ntpd -n", and the text "/usr/sbin/ntpd". Today the only call available ends 812 and leaves 840 alone. KillFirstProcess still picks 812, while KillAllProcesses passes 812 and 840 to kill and returns 2. If no line matches, it does not run kill at all and returns 0, since kill without a PID is an error.

All PIDs go into a single kill invocation instead of one per process. If one of them exits between the listing and the signal, kill still tries the rest, whereas a loop would probably stop at the first failure, because ExecuteCommand should throw on a nonzero exit code. That exception still reaches the caller, as it would from KillFirstProcess. The count therefore means processes signalled, not processes confirmed gone, and the comment says so. The calling process needs care too: a broad match could catch its own command line, and ending itself halfway through would be a nasty surprise, so its PID is filtered out. An empty text matches every line, just as it does for the single kill, so callers have to pass something specific.

One detail in the shared lookup matters for compatibility. A matching line made only of spaces has no first column, and today that means nothing is killed, even if a later line would match. FindProcessIds keeps such a line as null, so KillFirstProcess still does nothing there, and KillAllProcesses skips the null. A test should start two long-running children with a distinctive argument, check that the count is 2 and that both exit, and check that an unmatched text returns 0. Another should confirm that KillFirstProcess still leaves the second child running. Whether a bare ps lists those children with their arguments depends on the system, so that has to be checked on the test machine first.

@@ -48,16 +48,27 @@
         /// </summary>
         public static void KillFirstProcess(string text)
         {
-            var psOutput = ExecuteCommand("/bin/ps");
-            var line = psOutput.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(s => s.Contains(text));
-            if (line != null)
+            var pid = FindProcessIds(text).FirstOrDefault();
+            if (pid != null)
             {
-                var pid = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-                if (pid != null)
-                {
-                    ExecuteCommand("/bin/kill", pid);
-                }
+                ExecuteCommand("/bin/kill", pid);
             }
+        }
+
+        /// <summary>
+        /// Signals the processes of all ps lines that contain the text, except the calling process,
+        /// and returns how many were signalled. They may still be shutting down on return.
+        /// </summary>
+        public static int KillAllProcesses(string text)
+        {
+            var ownPid = Process.GetCurrentProcess().Id.ToString();
+            var pids = FindProcessIds(text).Where(pid => pid != null && pid != ownPid).ToArray();
+            if (pids.Length > 0)
+            {
+                // A single kill tries every PID, even if one of the processes is already gone.
+                ExecuteCommand("/bin/kill", pids);
+            }
+            return pids.Length;
         }
 
         /// <summary>
@@ -100,5 +111,15 @@
             Console.WriteLine(s);
             throw new Exception(s);
         }
+
+        // First column of each ps line that contains the text, or null for a line without columns.
+        private static string[] FindProcessIds(string text)
+        {
+            return ExecuteCommand("/bin/ps")
+                .Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(s => s.Contains(text))
+                .Select(s => s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault())
+                .ToArray();
+        }
     }
 }
